Theme colour slots that are defined by a system colour rather than a plain RGB value are ignored when a theme is read, so they come out as black. That is wrong for a light slot whose XML says `<a:sysClr val="window" lastClr="FFFFFF"/>`: white backgrounds and text turn black. Such slots should read as the colour last recorded in the document, and when none is recorded, as the usual default for common system colours. A system colour we do not recognise should leave the slot as it is. Slots given as `srgbClr` must read exactly as before.

Each theme colour slot is a `ColorSchemeColor` holding one hex string in `value`. The constructor sets it to "000000", and the only thing that changes it later is `handle`, which copies the `val` attribute when it meets an `srgbClr` element in the DrawingML main namespace. Any other child element falls through to `return this` and the slot keeps what it has.

DrawingML allows a slot to be written another way. A `sysClr` element names a system colour in `val`, such as `window` or `windowText`, and may carry the RGB value that colour had when the document was saved, in `lastClr`. This form is common for the first dark and light slots. Because `handle` does not know the element, the slot silently keeps its black default, and nothing tells a caller that a definition was present but skipped.

For the dark slot the mistake is usually invisible, since `windowText` is normally black anyway. For the light slot it is the opposite of what the author chose. With `<a:sysClr val="window" lastClr="FFFFFF"/>` inside `lt1`, the present condition fails on the local name and `value` stays "000000". Drawing code asks the theme for a named colour and takes its `getValue()`, so it receives black where the document says white.

The right source is `lastClr` whenever it is there. It is already a plain hex value in the same shape as the `val` of `srgbClr`, so it can be stored as it stands, and it reflects what the author actually saw. Asking the running machine for its current system colours would be closer to the literal meaning of the element, but it would make the same document render differently from one host to another, and on a server the answer would mean little. I prefer a result that depends on the document alone.

`lastClr` is optional, though, so there has to be an answer when it is missing. I keep a small fixed table from system colour names to their usual Windows defaults, held in a static `java.util.HashMap` like the one the scheme already uses for its slots. It covers window, button, highlight text, greyed text, link and tooltip colours. I leave out names whose default has shifted noticeably between Windows versions, such as the selection background, because a confident wrong guess is no better than the existing default.

If neither source gives an answer, the slot keeps its current value. That is the same outcome such an element has today, so an unusual name without `lastClr` is no worse off than before. Storing the system name itself would be a mistake: `value` is meant to be a hex string, and a word like "menuBar" would break anyone treating it as one. Throwing would also be too harsh, because one odd slot would then stop the whole theme from loading.

Two inputs show the difference. For `val="window"` with `lastClr="FFFFFF"`, the slot reads "000000" under the present lines and "FFFFFF" afterwards. For `val="hotLight"` with no `lastClr`, it also reads "000000" now, and afterwards the table gives "0066CC". An `srgbClr` with `val="4F81BD"` reads "4F81BD" both before and after, since its branch is tested first and its body stays the same.

One assumption needs checking: how `getAttribute` on a `TinyElement` reports an attribute that is absent. It probably returns null or an empty string, and I treat both as missing, so either convention works. If it throws instead, the lookup of `lastClr` would need a different form. A missing `val` is harmless in the null or empty case, because the map lookup simply finds no entry and the slot keeps its value.

The decision belongs in `ColorSchemeColor` rather than in the scheme or the theme, because the slot already receives its own child elements and owns the value. The namespace test is the same one used for `srgbClr`, so a foreign element that happens to be called `sysClr` is still ignored. Several comments also need to follow: the file header, the note on the black default and the remark about which child updates a slot all speak of `srgbClr` as the only source, and that stops being true.

Tests should parse small themes and pin down each path: `sysClr` with `lastClr`, where the recorded value differs from the table's so that the precedence is really proven; a known name without `lastClr`; an unknown name without it, which must stay "000000"; a `sysClr` in another namespace, which must also change nothing; and a plain `srgbClr` slot alongside them. Callers will notice one thing only, that slots defined by a system colour can now read as something other than black, and that is the purpose.

@@ -3,8 +3,9 @@
  * theme colour as a hex string or an integer. `parse` creates an empty `Theme` and passes it to
  * `Parser` as the root handler. Each `handle` method returns the object that should take the given
  * element. `Theme` hands `clrScheme` to its `ColorScheme`, which hands each known colour element
- * to its `ColorSchemeColor`, which reads an `srgbClr` value. All twelve colours exist from
- * construction, defaulting to black, so colours missing from the XML read as "000000".
+ * to its `ColorSchemeColor`, which reads an `srgbClr` value or resolves a `sysClr` system colour.
+ * All twelve colours exist from construction, defaulting to black, so colours missing from the XML
+ * read as "000000".
  */
 using System;
 
@@ -99,8 +100,8 @@
             public virtual net.obteren.format.drawingml.Parsable handle(net.obteren.format.drawingml.Parser parser, net.obteren.env.xml.TinyElement elem, net.obteren.format.drawingml.QualifiedName name)
             {
                 // For example, an `accent1` element in the main namespace returns the `accent1`
-                // colour object so its `srgbClr` child updates it; unknown or foreign elements
-                // stay with the scheme.
+                // colour object so its `srgbClr` or `sysClr` child updates it; unknown or foreign
+                // elements stay with the scheme.
                 if (global::System.String.Equals(name.uri, "http://schemas.openxmlformats.org/drawingml/2006/main", StringComparison.Ordinal) && containsColor(name.localName))
                 {
                     return (net.obteren.format.drawingml.Theme.ColorSchemeColor)colors.get(name.localName);
@@ -116,6 +117,11 @@
 
         public class ColorSchemeColor : java.lang.Object, net.obteren.format.drawingml.Parsable
         {
+            /// <summary>
+            /// Usual Windows defaults by system colour name, as hex strings; used only for a
+            /// `sysClr` that has no `lastClr`.
+            /// </summary>
+            private static java.util.HashMap SYSTEM_COLORS;
             private string value;
 
             public virtual string getValue()
@@ -125,7 +131,8 @@
 
             public ColorSchemeColor()
             {
-                // Black, kept when the XML gives no `srgbClr` for this slot.
+                // Black, kept when the XML gives neither an `srgbClr` nor a `sysClr` that can be
+                // resolved for this slot.
                 value = "000000";
             }
 
@@ -145,13 +152,48 @@
 
             public virtual net.obteren.format.drawingml.Parsable handle(net.obteren.format.drawingml.Parser parser, net.obteren.env.xml.TinyElement elem, net.obteren.format.drawingml.QualifiedName name)
             {
-                // Only `srgbClr` sets the value; any other child element leaves the current value
-                // unchanged.
+                // `srgbClr` gives the value directly and `sysClr` names a system colour; any other
+                // child element leaves the current value unchanged.
                 if (global::System.String.Equals(name.uri, "http://schemas.openxmlformats.org/drawingml/2006/main", StringComparison.Ordinal) && global::System.String.Equals(name.localName, "srgbClr", StringComparison.Ordinal))
                 {
                     value = elem.getAttribute("val");
                 }
+                else if (global::System.String.Equals(name.uri, "http://schemas.openxmlformats.org/drawingml/2006/main", StringComparison.Ordinal) && global::System.String.Equals(name.localName, "sysClr", StringComparison.Ordinal))
+                {
+                    value = resolveSystemColor(elem.getAttribute("val"), elem.getAttribute("lastClr"));
+                }
                 return this;
+            }
+
+            /// <summary>
+            /// Prefers the colour recorded in the document, then the default for the system colour
+            /// name; an unknown name without a recorded colour gives the current value.
+            /// </summary>
+            private string resolveSystemColor(string systemName, string lastColor)
+            {
+                if (!global::System.String.IsNullOrEmpty(lastColor))
+                {
+                    return lastColor;
+                }
+                if (SYSTEM_COLORS.containsKey(systemName))
+                {
+                    return (string)SYSTEM_COLORS.get(systemName);
+                }
+                return value;
+            }
+
+            static ColorSchemeColor()
+            {
+                SYSTEM_COLORS = new global::java.util.HashMap();
+                SYSTEM_COLORS.put("window", "FFFFFF");
+                SYSTEM_COLORS.put("windowText", "000000");
+                SYSTEM_COLORS.put("btnFace", "F0F0F0");
+                SYSTEM_COLORS.put("btnText", "000000");
+                SYSTEM_COLORS.put("highlightText", "FFFFFF");
+                SYSTEM_COLORS.put("grayText", "6D6D6D");
+                SYSTEM_COLORS.put("hotLight", "0066CC");
+                SYSTEM_COLORS.put("infoBk", "FFFFE1");
+                SYSTEM_COLORS.put("infoText", "000000");
             }
         }
     }
